The enclosed ATS and switch-disconnect tables decide whether the device is online from a connectivity value that may be stale. When the ATC table is already current, no fresh check runs before them. A device that is online can then be told it has no connection, or a device that has gone offline can start a download that fails silently. Each table that needs a download should test connectivity at that moment.

In GetPowerGear every table that needs a refresh branches on IsInternetConnected. The ATC step and every step from the spares table onward assign IsInternetConnected from objCheckInternetConnection.CheckInternetConnectivity() just before they branch. The enclosed ATS and switch-disconnect steps do not. Their comments say they rely on the ATC step having set the value. The ATC step only sets it inside its own refresh branch, though. When the ATC sync record is current (server date not later, local rows present, count equal to ItemCount), that assignment never runs. The ATS and switch-disconnect steps then read whatever IsInternetConnected held before the call. That is probably the field's default or a result left over from an earlier pass, such as the call made from the add-to-cart path.

Here are two cases with the ATC table current and the enclosed ATS table needing a refresh because its local count differs from ItemCount. In the first, IsInternetConnected still holds false from earlier and the device is now online. Today the ATS step shows xNoInterConnectionlbl and returns, so every remaining table is skipped even though a connection exists. With a fresh check, the ATS download runs. In the second, the field holds true and the device is now offline. Today GetEnclosedATCList().Result is called anyway. A faulted task probably throws, the empty outer catch swallows it, and the pass ends with no label shown. With a fresh check, the step sees false, shows the label and returns, the same as every other table.

The fix mirrors the other steps. I place the same CheckInternetConnectivity assignment right before the branch in the ATS and switch-disconnect steps. I could have moved one check to the top of the method instead. That would run even when every table is current, and it would miss a connection lost partway through the pass, which the later steps' comments already guard against. A per-step check keeps each download gated on the state at that moment and makes all eleven steps behave the same. The skip test and the rule for advancing the sync record stay as they are.

Several comments become false and need rewording. These are the ATC note saying the ATS step relies on its value, the ATC return note saying the next two steps read the flag without checking again, the two "not checked again" comments in those steps, and the remark that fresh checks start only at the spares table. The else branches keep their label-and-return behaviour. When any step finds no connection, the remaining tables still wait for a later call.

A test should fix a current ATC record with a stale enclosed ATS record, then drive the connectivity checker to true while the field starts false. It should assert that GetEnclosedATCList runs and the label stays hidden. The reverse case, with the field starting true and the checker returning false, should show the label and make no download call. The same two cases apply to the switch-disconnect step when both earlier tables are current.

@@ -65,8 +65,8 @@
                             // empty table leaves the stored record as it was. The record is
                             // written only after the download succeeds, so a skipped or failed
                             // download leaves the old date and the next pass compares dates again.
-                            // The ATC step sets IsInternetConnected fresh, and the enclosed ATS
-                            // step after it relies on that value.
+                            // Connectivity is checked fresh here, as in every later step that
+                            // needs a download.
                             IsInternetConnected = objCheckInternetConnection.CheckInternetConnectivity();
                             if (IsInternetConnected)
                             {
@@ -82,8 +82,6 @@
                                 // The label is shown and the method returns, so every table after
                                 // this one waits for a later call.
                                 xNoInterConnectionlbl.IsVisible = true;
-                                // Returning here also skips the enclosed ATS and switch-disconnect
-                                // steps, which read IsInternetConnected without checking it again.
                                 return;
                             }
 
@@ -106,9 +104,10 @@
                         // GetEnclosedATSModel.
                         if (!(objServerEnclosedATS.UpdatedDate <= objLocalEnclosedATS.UpdatedDate && objEnclosedATSDb.GetEnclosedATSModel().Count() != 0 && (objServerEnclosedATS.ItemCount == objEnclosedATSDb.GetEnclosedATSModel().Count())))
                         {
-                            // Connectivity is not checked again here. The value comes from the ATC
-                            // step when that step ran, and otherwise from whatever
-                            // IsInternetConnected already held before this call.
+                            // Connectivity is checked fresh here, because the ATC step may have
+                            // been skipped and left IsInternetConnected holding a value from
+                            // before this call.
+                            IsInternetConnected = objCheckInternetConnection.CheckInternetConnectivity();
                             if (IsInternetConnected)
                             {
                                 // GetEnclosedATCList is the download for this table. The sync
@@ -143,8 +142,9 @@
                         // server date is not newer.
                         if (!(objServerSwitchDisconnect.UpdatedDate <= objLocalSwitchDisconnect.UpdatedDate && objSwitchDisconnectDb.GetSwitchDisconnectModelList().Count() != 0 && (objServerSwitchDisconnect.ItemCount == objSwitchDisconnectDb.GetSwitchDisconnectModelList().Count())))
                         {
-                            // This step also reuses the stored IsInternetConnected value with no
-                            // fresh check.
+                            // This step also checks connectivity itself rather than trusting the
+                            // stored IsInternetConnected value.
+                            IsInternetConnected = objCheckInternetConnection.CheckInternetConnectivity();
                             if (IsInternetConnected)
                             {
                                 // The switch-disconnect download is awaited through Result like
@@ -164,8 +164,8 @@
                     }
                 }
 
-                // From this spares table onward, each step checks connectivity itself before
-                // downloading.
+                // Like the steps before it, the spares step and each later one checks
+                // connectivity itself before downloading.
                 if (lstSyncDataFromDBModel != null && lstSyncDataFromDBModel.Count > 0 && lstSyncDataFromServer != null && lstSyncDataFromServer.Count > 0)
                 {
                     var objLocalSparesacc = lstSyncDataFromDBModel.FirstOrDefault(s => s.SyncTableName == "PowerGear_SparesAcc");
